Apply in the segment averaging dialog can accept settings that make no sense. "Group by all" and "group by margin" can both be on or both be off, so the criterion check may look at a different mode from the one that gets audited and handed back. A selected criterion may also carry a negative or non-numeric margin.

Exactly one mode should always be on, whichever flag is set, including on a new view model. Apply should keep the window open and explain when a margin in use is not a finite number of zero or more. Zero stays valid, and margins not in use are not checked.

The dialog has one real choice, grouping by all segments or grouping by margin, but the view model stores it twice. GroupByAll has its field and GroupByMargin has another, and the only link is the last statement of the GroupByAll setter, which assigns the opposite value to GroupByMargin. Nothing runs the other way, so the two flags are guaranteed to agree only as long as GroupByAll is the one written last.

That matters because Apply reads both. The check for a missing criterion starts from GroupByMargin, while the audit text, going by the comment above it, depends on GroupByAll. The calling workflow code, once IsContinueClicked is true, compares and copies GroupByAll and the margins. A disagreement between the flags therefore means one mode is checked and another is recorded and applied.

Two cases show it. On a new view model with nothing assigned, both flags are false. Apply skips the criterion check because GroupByMargin is false, yet GroupByAll is false too, so the accepted settings mean margin grouping with no criterion at all. In the other case, GroupByAll is set to true and GroupByMargin is then set to true. Both now read true, and with no criterion on, the user is told to select one although GroupByAll still says none is needed.

The simplest cure is to stop storing the choice twice. GroupByMargin becomes the negation of GroupByAll, and its setter writes the negated value to GroupByAll. I could instead keep both fields and have each setter update the other, but that needs a guard against the setters calling each other forever, and a new instance would still begin with both flags false unless a field were initialised. With a single field the contradictory states cannot be expressed. In the first case above GroupByMargin reads true and Apply asks for a criterion; in the second, setting GroupByMargin to true turns GroupByAll off, so the request for a criterion is correct.

Bindings still need to hear about both names. The GroupByAll setter raises its own notification and then one for GroupByMargin, the same order as today, and writing GroupByMargin goes through that setter, so it now announces both properties. If the view uses a pair of radio buttons, which is probable, unchecking one and checking the other write the same value, so the repeated writes settle at once. I keep notifying on every assignment rather than only on a change, since that is how these setters behave now.

The second gap is in the same check. Once a criterion is on, Apply never validates its margin. With GroupByMargin and GroupByShearRate on and ShearMargin at -5, the present condition is false because a criterion is selected, and the method carries on to set IsContinueClicked and close the window. A negative tolerance probably matches no pair of segments in whatever does the averaging, and NaN fails every ordered comparison, so neither is a setting the user can have meant. With the new check the same input produces an information dialog about the shear rate margin, and the method returns with the window open and IsContinueClicked untouched.

The rule is that a margin must be at least zero and not infinite. Writing it as margin >= 0 rejects NaN without a separate test, because that comparison is false for NaN. Infinity needs its own condition: an unlimited margin would really be grouping by all, for which there is already a choice. Zero stays acceptable, since it can reasonably mean that only equal values belong together, and refusing it would turn away input that works today.

I check only the margins that are in use. If grouping is by all, or a criterion is off, its margin has no effect on the choice, and blocking Apply over it would confuse the user. The workflow code does copy both margins back, so an unusable value for an unselected criterion can still travel with the settings, but it is checked as soon as that criterion is on when Apply runs. I do the check at Apply and not in the property setters, because throwing or silently correcting there would interfere with half-typed input and with callers assigning values while building the view model.

The existing path through ResetToDefaults keeps working. It assigns GroupByAll its default of false, so GroupByMargin reads true, both criteria take their defaults, and a shear margin of 1 passes the new rule. An existing test resets, applies and then asserts that IsContinueClicked and GroupByMargin are both true, and that should hold as before. The comment in the reset method needs rewording, because no second flag is being set any more.

New tests should pin that a fresh instance reports GroupByMargin as true, that setting either flag flips the other, and that each such write raises both notifications. For Apply, they should cover -5, NaN and positive infinity on a selected criterion, zero being accepted, and a negative margin being ignored when its criterion is off or GroupByAll is on. The refusing cases create a DialogService directly, so whether they can run unattended still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal dialog for segment averaging settings. The view binds to the grouping flags and
- * margins, and Reset restores the class constants. Apply checks the choice, writes an audit event
- * describing it and closes the window. IsContinueClicked becomes true only when Apply succeeds, so
- * it tells the caller whether the settings were accepted.
+ * margins, and Reset restores the class constants. Grouping by all and grouping by margin are one
+ * choice seen from two sides, so exactly one of them is on. Apply checks the choice and the margins
+ * it uses, writes an audit event describing it and closes the window. IsContinueClicked becomes
+ * true only when Apply succeeds, so it tells the caller whether the settings were accepted.
  */
 using System;
 using System.Windows.Input;
@@ -50,16 +51,15 @@
         private bool _groupByShearRate;
         private double _tempMargin;
         private double _shearMargin;
-        private bool _groupByMargin;
-
+
+        /// <summary>
+        /// Always the opposite of GroupByAll. It has no field of its own, so the two flags cannot
+        /// contradict each other, and a new instance starts out grouping by margin.
+        /// </summary>
         public bool GroupByMargin
         {
-            get => _groupByMargin;
-            set
-            {
-                _groupByMargin = value;
-                NotifyOfPropertyChange(nameof(GroupByMargin));
-            }
+            get => !GroupByAll;
+            set => GroupByAll = !value;
         }
 
         public bool GroupByAll
@@ -69,9 +69,8 @@
             {
                 _groupByAll = value;
                 NotifyOfPropertyChange(nameof(GroupByAll));
-                // Setting GroupByAll also sets GroupByMargin to the opposite value. The
-                // GroupByMargin setter does not touch GroupByAll, so the link runs one way only.
-                GroupByMargin = !value;
+                // GroupByMargin is derived from this value, so it changes at the same time.
+                NotifyOfPropertyChange(nameof(GroupByMargin));
             }
         }
 
@@ -117,8 +116,8 @@
 
         private void ResetToDefaults()
         {
-            // Because GroupByAll is assigned first, its setter also sets GroupByMargin to true
-            // when the default of false is applied.
+            // GroupByMargin follows GroupByAll, so the default of false also selects grouping by
+            // margin.
             GroupByAll = DefaultGroupByAll;
             GroupByTemperature = DefaultGroupByTemperature;
             GroupByShearRate = DefaultGroupByShearRate;
@@ -128,13 +127,21 @@
 
         private void CloseWindow()
         {
-            // Margin grouping needs at least one criterion. Without one, an information dialog is
-            // shown and the method returns with the window still open and IsContinueClicked
-            // unchanged.
+            // Margin grouping needs at least one criterion, and a usable margin for each criterion
+            // that is on. Otherwise an information dialog is shown and the method returns with the
+            // window still open and IsContinueClicked unchanged.
             if (GroupByMargin && !GroupByShearRate && !GroupByTemperature)
             {
                 var dialogService = new DialogService();
                 dialogService.ShowInformation("Select a grouping criterion", "Select at least one criterion (shear rate or chip temperature) to group by margin.");
+                return;
+            }
+
+            string marginError = GetMarginError();
+            if (marginError != null)
+            {
+                var dialogService = new DialogService();
+                dialogService.ShowInformation("Check the grouping margin", marginError);
                 return;
             }
 
@@ -167,5 +174,28 @@
             IsContinueClicked = true;
             this.SafelyCloseWindow();
         }
+
+        /// <summary>
+        /// Describes the first unusable margin among the criteria in use, or returns null when there
+        /// is none. Margins that the current choice does not use are ignored.
+        /// </summary>
+        private string GetMarginError()
+        {
+            if (GroupByMargin && GroupByShearRate && !IsUsableMargin(ShearMargin))
+            {
+                return "The shear rate margin must be a number of zero or more.";
+            }
+            if (GroupByMargin && GroupByTemperature && !IsUsableMargin(TempMargin))
+            {
+                return "The chip temperature margin must be a number of zero or more.";
+            }
+            return null;
+        }
+
+        private static bool IsUsableMargin(double margin)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
     }
 }
